The Range node's With Base style ignores Scale, Height and Definition. It simply hides them, so the only controls a user has over that style are Chaos, Seed and the advanced scales. Every With Base range therefore has the same feature size, the same balance of fine detail and the same peak height. High Altitude lets users shape all three.

With Base should respond to Scale, Height and Definition, and those controls should be shown for it. With Base ranges already saved in projects must rebuild exactly as they do now. High Altitude output must not change at all.

Today `YC` has two branches on Style. The High Altitude branch reads Scale, Height and Definition. Scale is halved into the mask field's scale argument. Height is the upper limit passed to `A.TNE.E` for the mask, and it also raises the detail field's limit. Definition sets the detail field's integer argument from Version 2 on, and on Version 1 it drives the wavelet denoise.

The With Base branch reads only Scale X, Scale Y, Seed and Chaos. Its four fields have hard-wired scales of 0.3, 0.6, 1 and 1. Its blend weights are fixed at 0.5, 0.5 and 0.25, and the warped sum goes straight to `RM`. `GC` acts on this honestly: when Style is 1 it sets `IsVisible` false on Scale, Height and Definition. The file's header says the same, "which never reads them". The gap is real. Half of the node's styles expose none of its main shape controls.

Each control has a natural place in the With Base pipeline. Scale belongs in the second argument of the four `A.XKE.J` calls, because that is where High Altitude puts it (`this.GM("Scale") * 0.5f`). The existing comment also calls that argument the field's "fixed scale". Definition fits the three blend weights. Those weights decide how much of the finer fields reaches the sum, which is what "definition" means for a layered range. Height fits the end of the pipeline. There it can do to the finished field what it does to the High Altitude mask: run it through the same `A.TNE.S` step and then `A.TNE.E` with 0 and Height as limits.

The hard constraint is saved work. If these three values start feeding With Base unconditionally, every With Base node in an existing project rebuilds differently the next time it is opened. The file already has a pattern for this. The constructor sets `base.Version`, and the High Altitude branch branches on it, keeping a fixed 14 for Version 1 nodes and the denoise only on Version 1. So I raise the constructor's version to 3 and apply the new With Base behaviour only when `base.Version >= 3`. Version is probably restored from saved data, which is what the existing Version 1 path relies on, so older nodes keep their stored version. That still has to be checked against how `LayerBase` loads, but it is the mechanism this node already depends on.

Raising the version has a trap in the High Altitude branch. It currently tests `base.Version == 2` for the Definition-driven detail and falls to the fixed-14 path otherwise. A new node at Version 3 would silently get the Version 1 detail field. That test has to become `>= 2`. The denoise test stays `== 1`, so it is unaffected. With that change, High Altitude builds the same output at Version 3 as at Version 2.

For the factors, I want Version 3 defaults to stay close to what With Base produces today. That way a new node does not look like a different style. Scale becomes a multiplier `0.25 + 1.25 × Scale` on all four field scales. At the default 0.6 that is about 1, at 0 it is 0.25 and at 1 it is 1.5. The multiplier never reaches zero, even at the bottom of the slider, so no field collapses. Definition becomes `Definition / 0.65`, applied to the three blend weights. At the default 0.65 that is about 1. At the slider's lower bound of 0.25 it is about 0.38, and at 1 it is about 1.54. The largest weight then is about 0.77, still a partial blend.

Height is the one control that cannot be neutral at its default. The finished With Base field has no top limit today, and any upper limit changes it. I accept that because Version 3 is a new node version. It also matches High Altitude, where a default node's mask is topped at Height, 0.65.

I considered keeping the old weights and scales and adding only a Height remap. That would leave Scale and Definition hidden and unused for With Base. `GC` would then need a per-control rule, and the style would still lack two of its three shape controls.

I also considered letting Definition drive the fourth field's integer argument, as High Altitude does for its detail field. But that argument's meaning in `A.XKE.J` isn't established anywhere in this branch. The blend weight is something I can reason about directly.

Outside the factors, `num7` and `num8` start at 1. Older nodes multiply every scale and weight by exactly 1f, so 0.3f × 1f is still 0.3f and 0.5f × 1f is still 0.5f. Their arguments match today's bit for bit, and they skip the Height step entirely.

`GC` changes from a plain Style test to "Style is not 1, or Version is at least 3". A new With Base node shows all three sliders, and an old one keeps hiding them because it still ignores them. `YC` already calls `GC` before building, so the visibility stays in step with what the build reads.

The header comment and the two inline comments on the With Base fields and blend weights become false as written. I update them to describe the factors. I also update the High Altitude comment so it says the Definition argument applies from Version 2 on.

For one example, take a saved Version 2 With Base node at default settings. Before and after, it builds fields at scales 0.3, 0.6, 1 and 1, blends them at 0.5, 0.5 and 0.25, warps them, and outputs the warped sum unchanged. A new Version 3 node with Scale 1, Definition 1 and Height 0.4 builds fields at 0.45, 0.9, 1.5 and 1.5, blends at about 0.77, 0.77 and 0.38, and tops the finished field at 0.4. A Version 3 node at defaults builds scales and weights of about 0.3, 0.6, 1, 1 and 0.5, 0.5, 0.25, then tops the field at 0.65.

Tests should pin down a few things. A Version 2 With Base node must produce the same array as before for a fixed seed and size. A Version 3 High Altitude node must match a Version 2 one exactly, which guards the `>= 2` fix. `GC` must hide the three controls for With Base at Version 2 and show them at Version 3. A Version 3 With Base node must show no values above Height and must change when Scale or Definition moves.

@@ -1,9 +1,12 @@
 /*
  * Generates a mountain range heightfield along one of two Style paths. High Altitude multiplies a
- * TNE.S-processed mask field by a detail field whose integer argument follows Definition, and on
- * Version 1 it smooths the product with a wavelet denoise. With Base sums four fields of rising
- * scale, passed to TNE.E with halving factors, and warps the sum through A.OFE.C. GC hides Scale,
- * Height and Definition for With Base, which never reads them, and YC calls GC before building.
+ * TNE.S-processed mask field by a detail field whose integer argument follows Definition from
+ * Version 2 on, and on Version 1 it smooths the product with a wavelet denoise. With Base sums four
+ * fields of rising scale, passed to TNE.E with halving factors, and warps the sum through A.OFE.C.
+ * From Version 3 on With Base also reads Scale, Height and Definition: Scale multiplies the four
+ * field scales, Definition weights the three finer fields and Height sets the top of the warped
+ * sum. GC hides those three controls only for With Base nodes below Version 3, which never read
+ * them, and YC calls GC before building.
  */
 using System;
 using Gaea.Engine.Core.Cache;
@@ -25,7 +28,7 @@
 			this.NodeType = NodeClass.Primitive;
 			this.IsCancellable = true;
 			base.Variant = 1;
-			base.Version = 2;
+			base.Version = 3;
 		}
 
 		public override void DC()
@@ -78,9 +81,12 @@
 
 		public override void GC()
 		{
-			this.Parameters.U("Scale", 0.0).IsVisible = (this.Parameters.S("Style", 0).Value != 1);
-			this.Parameters.U("Height", 0.0).IsVisible = (this.Parameters.S("Style", 0).Value != 1);
-			this.Parameters.U("Definition", 0.0).IsVisible = (this.Parameters.S("Style", 0).Value != 1);
+			// With Base reads Scale, Height and Definition only from Version 3 on, so older With
+			// Base nodes keep them hidden.
+			bool flag = this.Parameters.S("Style", 0).Value != 1 || base.Version >= 3;
+			this.Parameters.U("Scale", 0.0).IsVisible = flag;
+			this.Parameters.U("Height", 0.0).IsVisible = flag;
+			this.Parameters.U("Definition", 0.0).IsVisible = flag;
 		}
 
 		public override bool YC(A.FZA context, ref Heightfield[] inputs, ref Heightfield output)
@@ -97,9 +103,9 @@
 				}
 				float num = this.GM("Definition");
 				float[] detail;
-				if (base.Version == 2)
-				{
-					// Definition sets the integer argument: (int)(14 × 0.65) + 1 = 10 at the
+				if (base.Version >= 2)
+				{
+					// From Version 2 on Definition sets the integer argument: (int)(14 × 0.65) + 1 = 10 at the
 					// default, from 4 at 0.25 up to 15 at 1.0; Version 1 keeps a fixed 14.
 					detail = A.XKE.W(context.Size, A.FKE.S, 0.5f, (int)(14f * num) + 1, 2, 0.5f, 0.05f, 12, this.YM("Seed") + 1, 0, 0, this.GM("Scale X", 1f), this.GM("Scale Y", 1f));
 				}
@@ -153,12 +159,25 @@
 				float num4 = this.GM("Scale Y", 1f);
 				int num5 = this.YM("Seed");
 				float num6 = this.GM("Chaos");
-				float[] array = A.XKE.J(context.Size, 0.3f, 2, 3, 2, 0.3f, 0.1f, 12, num5, 0, 0, num3, num4, 1f - num6);
-				float[] array2 = A.XKE.J(context.Size, 0.6f, 2, 2, 2, 0.3f, 0.12f, 12, num5, 0, 0, num3, num4, 1f - num6);
-				float[] array3 = A.XKE.J(context.Size, 1f, 2, 2, 2, 0.3f, 0.15f, 12, num5, 0, 0, num3, num4, 1f - num6);
-				// The fourth field doubles Scale X and Scale Y on top of its fixed scale of 1; all
-				// four fields share Seed and the inverted Chaos.
-				float[] array4 = A.XKE.J(context.Size, 1f, 2, 5, 2, 0.3f, 0.1f, 12, num5, 0, 0, num3 * 2f, num4 * 2f, 1f - num6);
+				// Version 3 maps Scale and Definition onto With Base; older nodes keep factors of
+				// exactly 1 so they rebuild as before. The defaults, Scale 0.6 and Definition 0.65,
+				// give factors of about 1.
+				float num7 = 1f;
+				float num8 = 1f;
+				if (base.Version >= 3)
+				{
+					// Scale runs the field scales from 0.25 times at 0 up to 1.5 times at 1.
+					num7 = 0.25f + 1.25f * this.GM("Scale");
+					// Definition runs the blend weights from about 0.38 times at 0.25 up to about
+					// 1.54 times at 1.
+					num8 = this.GM("Definition") / 0.65f;
+				}
+				float[] array = A.XKE.J(context.Size, 0.3f * num7, 2, 3, 2, 0.3f, 0.1f, 12, num5, 0, 0, num3, num4, 1f - num6);
+				float[] array2 = A.XKE.J(context.Size, 0.6f * num7, 2, 2, 2, 0.3f, 0.12f, 12, num5, 0, 0, num3, num4, 1f - num6);
+				float[] array3 = A.XKE.J(context.Size, num7, 2, 2, 2, 0.3f, 0.15f, 12, num5, 0, 0, num3, num4, 1f - num6);
+				// The fourth field doubles Scale X and Scale Y on top of its base scale of 1 times the
+				// Scale factor; all four fields share Seed and the inverted Chaos.
+				float[] array4 = A.XKE.J(context.Size, num7, 2, 5, 2, 0.3f, 0.1f, 12, num5, 0, 0, num3 * 2f, num4 * 2f, 1f - num6);
 				Range.Normalize(ref array);
 				Range.Normalize(ref array2);
 				Range.Normalize(ref array3);
@@ -166,12 +185,19 @@
 				array2 = A.TNE.E(array2, 0f, 0.5f);
 				array3 = A.TNE.E(array3, 0f, 0.25f);
 				array4 = A.TNE.E(array4, 0f, 0.125f);
-				// Blend weights are 0.5, 0.5 and 0.25, applied in order onto the base field with
-				// the Add mode.
-				float[] array5 = A.PNE.C(A.PNE.C(A.PNE.C(array, array2, 0.5f, NoiseMath.BlendingModes.Add, true), array3, 0.5f, NoiseMath.BlendingModes.Add, true), array4, 0.25f, NoiseMath.BlendingModes.Add, true);
+				// Blend weights are 0.5, 0.5 and 0.25 times the Definition factor, applied in order
+				// onto the base field with the Add mode.
+				float[] array5 = A.PNE.C(A.PNE.C(A.PNE.C(array, array2, 0.5f * num8, NoiseMath.BlendingModes.Add, true), array3, 0.5f * num8, NoiseMath.BlendingModes.Add, true), array4, 0.25f * num8, NoiseMath.BlendingModes.Add, true);
 				// The warp is seeded with Seed + 5, apart from the plain Seed that all four fields
 				// use.
 				array5 = A.OFE.C(array5, context.Size.X, 0.25f, 0.25f, true, 0f, A.OFE.ZFE.C, 0f, 12, 0.5f, false, 1, A.OFE.TFE.S, A.OFE.AFE.C, num5 + 5, null, 0f, 45f, 0.45f);
+				if (base.Version >= 3)
+				{
+					// Height tops the finished field the way it tops the High Altitude mask: the
+					// warped sum goes through TNE.S and then TNE.E with Height as its upper limit.
+					array5 = A.TNE.S(array5, context.Size.X);
+					array5 = A.TNE.E(array5, 0f, this.GM("Height"));
+				}
 				this.RM(context, "Output", null, new Heightfield(array5), output, true);
 			}
 			return true;
